Repositories built on this base only work cleanly against SQL Server. Every new connection is forced through an empty read-uncommitted transaction, and the OracleClient provider rejects that level. An Oracle-configured repository therefore throws on its first connection, and later calls get a connection that never had its isolation step run. Repositories also cannot ask for a stricter level for work that must not read dirty data. Each repository should be able to choose its isolation level, SQL Server should keep read-uncommitted by default, and Oracle should get the nearest level it actually supports.

Today `GetConnection` builds a `SqlConnection` or an `OracleConnection`, depending on whether the provider name contains "Oracle" in any case. It opens the connection and then runs `_connection.BeginTransaction(IsolationLevel.ReadUncommitted).Commit()`. On SQL Server that empty transaction leaves read-uncommitted on the session, which is what the comment describes. The level is hard-coded, though, and the Oracle branch gets exactly the same call. System.Data.OracleClient only accepts ReadCommitted and Serializable, so it rejects ReadUncommitted.

The failure on Oracle is worse than a plain exception. `_connection` has already been assigned and opened before `BeginTransaction` throws. The next call finds a non-null connection with a non-empty connection string and returns it as it is. The first repository call fails, and the following ones quietly run on a connection that skipped the isolation step. The transaction object is also never disposed.

I want the isolation level to belong to each repository instance. It will be stored in a new `_isolationLevel` field that defaults to `IsolationLevel.ReadUncommitted`, so every existing repository and every `using (... GetConnection())` caller keeps the SQL Server behaviour it has today. Two constructor overloads take the level: one next to the parameterless constructor, which chains to it so the Globals values and the Dapper underscore setting are still applied, and one next to the connection-taking constructor. Internal `GetIsolationLevel`/`SetIsolationLevel` methods follow the existing `GetConnection`/`SetConnection` pattern. The setter only affects the next connection `GetConnection` builds. Changing the level of an already open session would need another transaction at an odd moment, and I do not want the setter to have side effects.

For providers I considered simply skipping the transaction on Oracle. That would fix the exception, but a repository asking for Serializable would then get nothing. A small static `ResolveIsolationLevel(requested, isOracle)` maps the requested level instead. SQL Server gets the level unchanged. On Oracle, Serializable, RepeatableRead and Snapshot become Serializable, and everything else, including ReadUncommitted and Chaos, becomes ReadCommitted. This is the nearest supported level that is no weaker than requested, except below ReadCommitted, which Oracle does not offer at all. On Oracle the level probably applies only to the transaction it is set on, so the empty transaction has little lasting effect there. It at least no longer throws, and it behaves the same way on both providers.

To support the mapping, the provider test is evaluated once into `isOracle`, and the `if` chooses the connection type from it. The `IndexOf(..., InvariantCultureIgnoreCase)` condition stays exactly the same, only inverted into a named boolean. The isolation step becomes `using (var transaction = _connection.BeginTransaction(ResolveIsolationLevel(_isolationLevel, isOracle))) transaction.Commit();`, so the transaction is disposed. I also treat `IsolationLevel.Unspecified` as "leave the provider default alone" and skip the transaction entirely. That gives repositories a way to opt out without inventing another flag. The comment above that block currently says the read-uncommitted level stays on the session, which stops being true once the level varies, so I rewrite it to cover the configured level and the Unspecified case.

Two examples. With provider name "System.Data.SqlClient" and the default level, `isOracle` is false and the resolved level is ReadUncommitted. That is the same call as today, now with the transaction disposed. With a provider name containing "oracle" in lower case and the default level, the present code creates an `OracleConnection`, opens it and throws from `BeginTransaction`. The new code resolves ReadUncommitted to ReadCommitted and returns the opened connection normally. A repository built with `IsolationLevel.RepeatableRead` on Oracle gets Serializable. The same repository on SQL Server gets RepeatableRead as it asked.

Some edge cases remain. Chaos on SQL Server is passed through and still fails in SqlClient, as any unsupported level did before. I do not hide that, because silently downgrading would surprise the caller. The connection-taking constructor still does not fill `_connectionString` or `_providerName`, so rebuilding after the injected connection is disposed behaves as it does now. That is a separate concern. The `" U:"` suffix, the `DefaultConnection` precedence and the connection caching are untouched.

Tests should pin down the mapping table directly: every `IsolationLevel` value against both `isOracle` values, with ReadUncommitted and Chaos going to ReadCommitted on Oracle and passing through on SQL Server. An integration check against SQL Server should confirm that the default still leaves the session at read-uncommitted. A check with Unspecified should confirm the session keeps its default. A repository constructed with an explicit level should show that level after `GetConnection`, while the chained constructor still picks up the Globals connection settings.

@@ -18,6 +18,7 @@
         protected string _connectionString;
         protected string _providerName;
         protected IDbConnection _connection;
+        protected IsolationLevel _isolationLevel = IsolationLevel.ReadUncommitted;
         #endregion
 
         #region Properties
@@ -33,15 +34,21 @@
                 // A provider name containing "Oracle" in any case selects OracleConnection,
                 // anything else SqlConnection; " U:" and _usuarioId are appended, so 12 gives "...
                 // U:12".
-                if (connSettings.ProviderName.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) == -1)
+                var isOracle = connSettings.ProviderName.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) != -1;
+                if (!isOracle)
                     _connection = new System.Data.SqlClient.SqlConnection(connSettings.ConnectionString + " U:" + _usuarioId.ToString());
                 else
                     _connection = new System.Data.OracleClient.OracleConnection(connSettings.ConnectionString + " U:" + _usuarioId.ToString());
 
                 _connection.Open();
-                // The empty transaction is committed at once; on SQL Server the read-uncommitted
-                // level it sets stays on the session for later queries.
-                _connection.BeginTransaction(IsolationLevel.ReadUncommitted).Commit();
+                // The empty transaction is committed at once; on SQL Server the configured level
+                // it sets stays on the session for later queries. Unspecified leaves the
+                // provider's default untouched.
+                if (_isolationLevel != IsolationLevel.Unspecified)
+                {
+                    using (var transaction = _connection.BeginTransaction(ResolveIsolationLevel(_isolationLevel, isOracle)))
+                        transaction.Commit();
+                }
 
                 return _connection;
             }
@@ -50,6 +57,32 @@
         internal void SetConnection(IDbConnection value)
         {
             _connection = value;
+        }
+        internal IsolationLevel GetIsolationLevel()
+        {
+            return _isolationLevel;
+        }
+        // The level is applied when GetConnection next builds a connection.
+        internal void SetIsolationLevel(IsolationLevel value)
+        {
+            _isolationLevel = value;
+        }
+
+        // OracleClient only accepts ReadCommitted and Serializable, so weaker levels become
+        // ReadCommitted and stronger ones Serializable; SQL Server takes the level as it is.
+        private static IsolationLevel ResolveIsolationLevel(IsolationLevel requested, bool isOracle)
+        {
+            if (!isOracle)
+                return requested;
+            switch (requested)
+            {
+                case IsolationLevel.Serializable:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Snapshot:
+                    return IsolationLevel.Serializable;
+                default:
+                    return IsolationLevel.ReadCommitted;
+            }
         }
         #endregion
 
@@ -63,11 +96,23 @@
             DefaultTypeMap.MatchNamesWithUnderscores = true;
         }
 
+        public RepositoryBase(IsolationLevel isolationLevel)
+            : this()
+        {
+            _isolationLevel = isolationLevel;
+        }
+
         public RepositoryBase(IDbConnection connection)
         {
             _connection = _connection ?? connection;
             DefaultTypeMap.MatchNamesWithUnderscores = true;
         }
+
+        public RepositoryBase(IDbConnection connection, IsolationLevel isolationLevel)
+            : this(connection)
+        {
+            _isolationLevel = isolationLevel;
+        }
         #endregion
     }
 }
